The dimensional-quantities section of the Excel report lists its rows in whatever order the table holds them, so entries of one category can end up scattered. The design-area sorts do group by category, but a name such as "Area 10" can still land between two "Area 1" rows, and topsoil rows with the same label have no fixed order. Please list the dimensional detail and totals rows by category, keep every category together in the design-area tables, and keep rows with equal labels in their original order in all of them, so readers can find and compare quantities reliably.

The dimensional section walks its detail table directly: the loop in HandleDimension runs over m_Quantities.DesignLengthWithCrossSectionalAreaQuantities and writes one worksheet row per record, and the totals loop does the same over TotalDesignLengthWithCrossSectionalAreaQuantities. Neither puts its rows in any order first. If the table holds Road, Kerb, Road, the sheet shows Road, Kerb, Road. The design-area tables already go through a sort by UserCategory, so the dimensional section is the odd one out.

My first thought is to copy the design-area sort for the two dimensional tables. Before I do that I want to be sure the scheme is sound, because it builds its key in an unusual way: UserCategory is joined with the row's position, padded to five digits, and the result is compared as one string. The position is there to break ties, but once it is glued to the category it also takes part in comparing different categories. That is harmless only while no category is another category followed by digits.

A small input shows the failure. Take three design-area rows with the categories Area 1, Area 10 and Area 1, at positions 0, 1 and 2. The present keys are "Area 100000", "Area 1000001" and "Area 100002". The second key is the first with an extra digit, so it sorts after it. Against the third, the first four zeros after "Area 1" agree and then 0 meets 2, so it sorts before it. The resulting order is Area 1, Area 10, Area 1, with the foreign category sitting in the middle of the group. If the category and position are compared separately, the order is Area 1, Area 1, Area 10.

Numbered names are quite natural for user-entered categories, so I do not regard this as a corner nobody reaches. Copying the scheme into two more tables would spread the fault. The five-digit padding also carries a limit, since the positions only line up as text up to 99999. A report that size is unlikely, but the limit disappears for free once the position is compared as a number.

The topsoil sort has the opposite problem. Its key is the material, with "~" in front for loose-density rows, and no position is added. List.Sort is not a stable sort, so two rows with the same material and the same density flag compare as equal and may come out either way round. The topsoil summary section iterates the result of sortTopsoilVolumeSummaryDataTable directly, so whatever order comes out of that sort is the order it works through.

Both faults have one cause: compareLabels looks at the key only, although every DataSorting entry already carries the row index. The natural cure is to let compareLabels decide by the label and fall back to the index when the labels tie. No two entries of one list share an index, so a tie between different rows can no longer happen, and it no longer matters that List.Sort is unstable. The keys then become the plain labels.

I consider two alternatives. One is to keep composite keys and put a separator between the category and the position. That depends on how the current culture weighs the separator, and some characters count for little or nothing in a linguistic comparison, so I would be swapping one subtle assumption for another. The other is LINQ's OrderBy, which is stable. It would work, but it leaves compareLabels and DataSorting behind for no gain and depends on whether the typed tables are generically enumerable. Using the index that is already stored is the smaller step.

Plain keys do raise a question about missing categories. Today a null UserCategory joined with a position still gives a usable string, whereas calling CompareTo on a null key would throw. I therefore use the static string.Compare, which accepts null, places it first, and compares by the current culture just as string.CompareTo does. The typed property may well throw on a database null before it gets that far, and that behaviour is the same as now.

There is one further visible effect in the design-area tables, and it follows from the request. With the padded digits in the key, "Road" at position 7 is compared as "Road00007", so a category "Road A" probably sorts ahead of it, because a space ranks below a digit. With the bare label, "Road" comes before "Road A", which is what a reader expects from an alphabetical list. Categories that do not begin with one another keep their relative order, because the comparison is settled before the suffix is reached.

With five tables to order, I do not want the sort-and-copy loop written out five times. I put it in one helper that takes the list of entries, the source table and an empty target, and each sort method keeps only the part that is specific to it: which row type to read and which label to use. The helper's parameters are plain data tables, and I write the type as System.Data.DataTable in full because the Excel interop namespace is imported here and has a DataTable of its own.

The helper keeps the existing way of copying, passing ItemArray to Rows.Add, since a DataRow belongs to only one table. The source tables therefore stay untouched. For the dimensional section this matters because GetShowTotals is handed the detail table itself, and I leave that call exactly as it is. The writing loops only read column values from each row, so a copied row serves them as well as the source row, and the number of rows written does not change, so curRow advances as before.

The one thing I want to check in the data is how material rows relate to improvement rows. The section shades material rows, which suggests that they may be meant to follow the improvement they belong to. If they carry the same UserCategory, keeping the original order within a category preserves that adjacency. If some of them had a different or blank category they would move away from their improvement. I think that is unlikely, because the design-area tables are already sorted by category, but it deserves a look with a real project.

The signatures of the three existing sort methods stay as they are, so code that enumerates the topsoil result still gets a table of the same type with the same rows. For topsoil the label is also the same as before, including the "~" prefix, so only the order among equal labels becomes defined. compareLabels keeps its signature too, and any other sort in the class that passes it would merely gain a defined order for ties.

Tests should pin the order rather than the mechanism. For the design-area detail and totals tables, Area 1, Area 10, Area 1 must come back with both Area 1 rows first, in their original order. For topsoil, a good case is more than sixteen rows of a single material, told apart by another column, because small lists can happen to keep their order even under an unstable sort. For HandleDimension, a table holding Road, Kerb, Road should yield Kerb, Road, Road in column A, in the detail block and, where totals are written, in the totals block, and the source tables should still read Road, Kerb, Road afterwards.

@@ -15,50 +15,67 @@
     public partial class ExcelReport
     {
         /// <summary>
-        /// Orders two sort entries by their string keys alone, using string.CompareTo, which
-        /// compares by the current culture rather than ordinally; the stored row index plays no
-        /// part in the comparison.
+        /// Orders two sort entries by their string keys, using string.Compare, which compares by
+        /// the current culture rather than ordinally and accepts null keys. Entries whose keys tie
+        /// are ordered by their stored row index, so rows with the same label keep their original
+        /// order.
         /// </summary>
         private int compareLabels(ExcelReport.DataSorting dataS1, ExcelReport.DataSorting dataS2)
         {
-            return dataS1.Key.CompareTo(dataS2.Key);
-        }
-
-        /// <summary>
-        /// Returns a new table with the rows of dt ordered by UserCategory; dt itself is left
-        /// unchanged, and an empty dt gives an empty table.
-        /// </summary>
-        private QuantitiesDataSet.DesignAreaQuantitiesDataTable sortDesignAreaQuantitiesDataTable(QuantitiesDataSet.DesignAreaQuantitiesDataTable dt)
-        {
-            List<ExcelReport.DataSorting> list = new List<ExcelReport.DataSorting>();
-            // Starting at -1 makes the first row's index 0 after the increment, so each index
-            // matches the row's position in dt.Rows.
-            int index = -1;
-            foreach (QuantitiesDataSet.DesignAreaQuantitiesRow designAreaQuantitiesRow in dt)
-            {
-                index++;
-                // The zero-padded position makes every key unique and keeps rows with the same
-                // category in their original order; for example, category "Road" at position 7
-                // gives "Road00007". Five digits keep this order for positions up to 99999.
-                list.Add(new ExcelReport.DataSorting(designAreaQuantitiesRow.UserCategory + index.ToString("D5"), index));
-            }
-            // List.Sort is not stable by itself, so the unique keys built above are what fix the
-            // order of rows whose categories tie.
+            int result = string.Compare(dataS1.Key, dataS2.Key);
+            if (result != 0)
+            {
+                return result;
+            }
+            // The index is compared as a number and apart from the key, so it can never influence
+            // the order of two different labels.
+            return dataS1.Index.CompareTo(dataS2.Index);
+        }
+
+        /// <summary>
+        /// Sorts list with compareLabels and adds a copy of each source row to target in that
+        /// order. The indexes in list are positions in source.Rows; source is left unchanged, and
+        /// target is expected to be an empty table with the same columns.
+        /// </summary>
+        private void copyRowsInLabelOrder(List<ExcelReport.DataSorting> list, System.Data.DataTable source, System.Data.DataTable target)
+        {
+            // List.Sort is not stable by itself; the index comparison in compareLabels is what
+            // fixes the order of rows whose labels tie.
             list.Sort(new Comparison<ExcelReport.DataSorting>(this.compareLabels));
-            QuantitiesDataSet.DesignAreaQuantitiesDataTable designAreaQuantitiesDataTable = new QuantitiesDataSet.DesignAreaQuantitiesDataTable();
             foreach (ExcelReport.DataSorting dataSorting in list)
             {
                 // ItemArray hands the row's values to Rows.Add, which creates a new row in the new
                 // table instead of moving the source row, because a DataRow can belong to only one
                 // table.
-                designAreaQuantitiesDataTable.Rows.Add(dt.Rows[dataSorting.Index].ItemArray);
-            }
+                target.Rows.Add(source.Rows[dataSorting.Index].ItemArray);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new table with the rows of dt ordered by UserCategory; dt itself is left
+        /// unchanged, and an empty dt gives an empty table.
+        /// </summary>
+        private QuantitiesDataSet.DesignAreaQuantitiesDataTable sortDesignAreaQuantitiesDataTable(QuantitiesDataSet.DesignAreaQuantitiesDataTable dt)
+        {
+            List<ExcelReport.DataSorting> list = new List<ExcelReport.DataSorting>();
+            // Starting at -1 makes the first row's index 0 after the increment, so each index
+            // matches the row's position in dt.Rows.
+            int index = -1;
+            foreach (QuantitiesDataSet.DesignAreaQuantitiesRow designAreaQuantitiesRow in dt)
+            {
+                index++;
+                // The key is the bare category, so a category such as "Area 10" cannot fall
+                // between two rows of "Area 1".
+                list.Add(new ExcelReport.DataSorting(designAreaQuantitiesRow.UserCategory, index));
+            }
+            QuantitiesDataSet.DesignAreaQuantitiesDataTable designAreaQuantitiesDataTable = new QuantitiesDataSet.DesignAreaQuantitiesDataTable();
+            this.copyRowsInLabelOrder(list, dt, designAreaQuantitiesDataTable);
             return designAreaQuantitiesDataTable;
         }
 
         /// <summary>
-        /// Same scheme as the design-area sort, applied to the totals table: key by UserCategory
-        /// plus padded position, sort, then copy rows into a fresh table.
+        /// Same scheme as the design-area sort, applied to the totals table: key by UserCategory,
+        /// then copy the rows in sorted order into a fresh table.
         /// </summary>
         private QuantitiesDataSet.TotalDesignAreaQuantitiesDataTable sortDesignAreaTotalQuantitiesDataTable(QuantitiesDataSet.TotalDesignAreaQuantitiesDataTable dt)
         {
@@ -67,14 +84,10 @@
             foreach (QuantitiesDataSet.TotalDesignAreaQuantitiesRow totalDesignAreaQuantitiesRow in dt)
             {
                 index++;
-                list.Add(new ExcelReport.DataSorting(totalDesignAreaQuantitiesRow.UserCategory + index.ToString("D5"), index));
-            }
-            list.Sort(new Comparison<ExcelReport.DataSorting>(this.compareLabels));
+                list.Add(new ExcelReport.DataSorting(totalDesignAreaQuantitiesRow.UserCategory, index));
+            }
             QuantitiesDataSet.TotalDesignAreaQuantitiesDataTable totalDesignAreaQuantitiesDataTable = new QuantitiesDataSet.TotalDesignAreaQuantitiesDataTable();
-            foreach (ExcelReport.DataSorting dataSorting in list)
-            {
-                totalDesignAreaQuantitiesDataTable.Rows.Add(dt.Rows[dataSorting.Index].ItemArray);
-            }
+            this.copyRowsInLabelOrder(list, dt, totalDesignAreaQuantitiesDataTable);
             return totalDesignAreaQuantitiesDataTable;
         }
 
@@ -90,23 +103,53 @@
             {
                 index++;
                 // The "~" prefix gives a loose-density row a different key from a non-loose row of
-                // the same material. No position suffix is added, so rows with identical keys can
-                // come out of List.Sort in any relative order.
+                // the same material. Rows with identical keys keep their original order.
                 list.Add(new ExcelReport.DataSorting((topsoilVolumeSummaryRow.LooseDensity ? "~" : "") + topsoilVolumeSummaryRow.Material, index));
             }
-            // The rows are copied in the sorted order below, exactly as in the other two sort
-            // methods.
-            list.Sort(new Comparison<ExcelReport.DataSorting>(this.compareLabels));
             QuantitiesDataSet.TopsoilVolumeSummaryDataTable topsoilVolumeSummaryDataTable = new QuantitiesDataSet.TopsoilVolumeSummaryDataTable();
-            foreach (ExcelReport.DataSorting dataSorting in list)
-            {
-                topsoilVolumeSummaryDataTable.Rows.Add(dt.Rows[dataSorting.Index].ItemArray);
-            }
+            this.copyRowsInLabelOrder(list, dt, topsoilVolumeSummaryDataTable);
             return topsoilVolumeSummaryDataTable;
         }
 
         /// <summary>
-        /// Writes the dimensional-quantities block starting at curRow. Because curRow is passed by
+        /// Returns a new table with the dimensional detail rows of dt ordered by UserCategory.
+        /// Rows of one category keep their original order, and dt itself is left unchanged.
+        /// </summary>
+        private QuantitiesDataSet.DesignLengthWithCrossSectionalAreaQuantitiesDataTable sortDimensionQuantitiesDataTable(QuantitiesDataSet.DesignLengthWithCrossSectionalAreaQuantitiesDataTable dt)
+        {
+            List<ExcelReport.DataSorting> list = new List<ExcelReport.DataSorting>();
+            int index = -1;
+            foreach (QuantitiesDataSet.DesignLengthWithCrossSectionalAreaQuantitiesRow dimensionRow in dt)
+            {
+                index++;
+                list.Add(new ExcelReport.DataSorting(dimensionRow.UserCategory, index));
+            }
+            QuantitiesDataSet.DesignLengthWithCrossSectionalAreaQuantitiesDataTable dimensionDataTable = new QuantitiesDataSet.DesignLengthWithCrossSectionalAreaQuantitiesDataTable();
+            this.copyRowsInLabelOrder(list, dt, dimensionDataTable);
+            return dimensionDataTable;
+        }
+
+        /// <summary>
+        /// Same scheme as the dimensional detail sort, applied to the dimensional totals table, so
+        /// that both blocks of the section list their categories in the same order.
+        /// </summary>
+        private QuantitiesDataSet.TotalDesignLengthWithCrossSectionalAreaQuantitiesDataTable sortDimensionTotalQuantitiesDataTable(QuantitiesDataSet.TotalDesignLengthWithCrossSectionalAreaQuantitiesDataTable dt)
+        {
+            List<ExcelReport.DataSorting> list = new List<ExcelReport.DataSorting>();
+            int index = -1;
+            foreach (QuantitiesDataSet.TotalDesignLengthWithCrossSectionalAreaQuantitiesRow totalDimensionRow in dt)
+            {
+                index++;
+                list.Add(new ExcelReport.DataSorting(totalDimensionRow.UserCategory, index));
+            }
+            QuantitiesDataSet.TotalDesignLengthWithCrossSectionalAreaQuantitiesDataTable totalDimensionDataTable = new QuantitiesDataSet.TotalDesignLengthWithCrossSectionalAreaQuantitiesDataTable();
+            this.copyRowsInLabelOrder(list, dt, totalDimensionDataTable);
+            return totalDimensionDataTable;
+        }
+
+        /// <summary>
+        /// Writes the dimensional-quantities block starting at curRow, with the detail rows and
+        /// the totals rows each in category order. Because curRow is passed by
         /// ref, it leaves the caller four rows below the last written row. When there are no
         /// length-with-cross-section rows, nothing is written and curRow is unchanged.
         /// </summary>
@@ -125,7 +168,8 @@
                 range = ws.Range["A" + cellItem, Type.Missing];
                 range.Font.Size *= 1.1;
                 this.addToCell(range, TakeoffResourceStrings.DimensionalQuantities);
-                foreach (QuantitiesDataSet.DesignLengthWithCrossSectionalAreaQuantitiesRow designLengthWithCrossSectionalAreaQuantitiesRow in this.m_Quantities.DesignLengthWithCrossSectionalAreaQuantities)
+                // The rows come from a sorted copy, so each category is written as one group.
+                foreach (QuantitiesDataSet.DesignLengthWithCrossSectionalAreaQuantitiesRow designLengthWithCrossSectionalAreaQuantitiesRow in this.sortDimensionQuantitiesDataTable(this.m_Quantities.DesignLengthWithCrossSectionalAreaQuantities))
                 {
                     curRow++;
                     cellItem = curRow.ToString();
@@ -205,7 +249,7 @@
                     // Each totals row uses the same column layout as the detail rows, except that
                     // column C is left empty. DisplayLength is written to both E and B without
                     // checking a slope flag.
-                    foreach (QuantitiesDataSet.TotalDesignLengthWithCrossSectionalAreaQuantitiesRow totalDesignLengthWithCrossSectionalAreaQuantitiesRow in this.m_Quantities.TotalDesignLengthWithCrossSectionalAreaQuantities)
+                    foreach (QuantitiesDataSet.TotalDesignLengthWithCrossSectionalAreaQuantitiesRow totalDesignLengthWithCrossSectionalAreaQuantitiesRow in this.sortDimensionTotalQuantitiesDataTable(this.m_Quantities.TotalDesignLengthWithCrossSectionalAreaQuantities))
                     {
                         curRow++;
                         cellItem = curRow.ToString();
